Once the kitchen or bar has been sent an order's lines, they can never be sent again. If a ticket is lost or jams, repeating the request finds nothing to print. Let a caller ask for a reprint by sending the header INLAI with the value 1. A reprint sends the lines of the requested order that were already printed, and no others, even where group printing is on. The sender shown on the ticket must say it is a reprint, so nobody cooks twice. Print number and printed marks stay untouched. Requests without the header behave as today.

The handler works in one direction only. The report query takes lines where TINCHEBIEN.DAIN = 0, and after printing, the update sets DAIN = 30 on what was sent. From then on the query passes over those lines. That is right for normal service, since a waiter who adds a dish wants only the new dish on the next ticket, but it leaves no way back when the paper ticket itself goes missing.

Take an order with LANIN 1, one line of quantity 2 at DAIN 30 and one line of quantity 1 at DAIN 0. Today a request prints only the second line, shows LanIn 2, stores LANIN 2 and marks that line 30. Send the same request again and the query returns no rows, so the reply is NOTHING. If the first ticket fell behind the stove, the only remedy is to change the data by hand.

The information needed for a reprint is already stored, because DAIN = 30 says exactly which lines went out. So the option can be the same query with the other DAIN value, and it needs no new column or table. I give the two values names, DAIN_CHUA_IN and DAIN_DA_IN, because the reprint query and the update that marks lines must agree on the second one. Two separate literals of 30 could drift apart without anything failing to compile.

The switch belongs with the other flags. Those are read from headers and are true only when the header is exactly "1", so INLAI follows the same rule. A caller that does not send it gets false, and every new condition then falls back to the present behaviour. The handler is registered under "printkitchen", and requests to that name go on working without any adjustment. A separate handler for reprints would have to repeat the printer choice and the report call just to alter one condition.

I considered having the reprint simply reset DAIN to 0 and then run the normal path. That is shorter, but it would mix old lines with lines that have never been sent, and a failure between the reset and the print would leave the order looking unsent. The next ordinary request would then send every dish again. Selecting on the printed value changes no data at all, so a failed reprint can just be tried again.

Group printing needs a decision. When it is on, strWhere is widened to the open orders on other tables of the same group. For a first print that is the purpose of the setting. For a reprint it would bring back everything those tables have already been served, under a heading that carries only this table's name. I therefore leave the widening out when inLai is set. The update uses the same strWhere, so sibling lines printed together with this order are marked 30 too, and each of them can be reprinted from its own order.

The kitchen must be able to tell a reprint from a new ticket, otherwise the dishes get cooked twice. A new report parameter would be the obvious carrier, but the report layout is probably stored outside this code and would not show a parameter it does not know. GuiBoi is already passed, so I append the marker to the user name there. For user thu01 the ticket reads "thu01 (IN LẠI)" on a reprint and plain "thu01" otherwise. LanIn stays numeric, in case the layout depends on that.

The print number also has to behave differently. LanIn is now the stored LANIN plus one, because that is the value saved afterwards. A reprint saves nothing, so adding one would show a number that the next real ticket then shows again. With inLai the stored value is used as it is. In the example above, a reprint before the second line is sent shows LanIn 1 and lists the quantity of 2, while the unsent line stays at DAIN 0 and waits for its ordinary request.

The write-back has to be skipped as a whole. Raising LANIN would make the next normal ticket jump a number, and the DAIN update is worse than pointless. It marks lines by order and category without looking at their current DAIN, so on a reprint it would also mark the new, unsent line as printed, and that dish would never reach the kitchen. Putting both statements under a check for !inLai is what makes the option safe. The OK reply stays outside that check, so a successful reprint still answers OK.

Some limits are worth accepting. DAIN does not record which ticket a line went out on, so a reprint gives all printed lines of the order in the requested categories, not just the last ticket. It also shows quantities as they stand now, since the sum is taken from the lines themselves. An order whose lines were only ever sent through another table's group print may still have LANIN 0, and its reprint will show 0. That is truthful, as that order itself was never the one printed. An order with nothing printed yet returns no rows and answers NOTHING.

A test should first pin the ordinary path: without INLAI, or with a value such as "0", the query still asks for DAIN = 0, LanIn is one above the stored value, GuiBoi is the bare user, and afterwards LANIN is raised and the lines are at 30. That guards against the new conditions being turned the wrong way round.

For the reprint, the case that matters most is the mixed order. With INLAI set to "1", the ticket should hold only the line at 30, and afterwards LANIN and both DAIN values should be unchanged. A following normal request should still deliver the unsent line. A second case should switch on group printing with a sibling order that has printed lines, and check that none of them appear on the reprint.

@@ -6,6 +6,11 @@
  * item and note and sent as a report, with an optional copy to the counter printer. The order's
  * print count is then raised, the printed lines are marked DAIN = 30, and the reply is OK or
  * NOTHING.
+ *
+ * When the INLAI header is "1" the request is a reprint: only the lines of this one order that
+ * were already printed (DAIN = 30) are sent again, the sender on the ticket is marked as a
+ * reprint, and neither the print count nor the DAIN marks are changed. The reply is OK or
+ * NOTHING as above.
  */
 using ElleTix.Db;
 using ElleTix.PluginHelper;
@@ -22,6 +27,14 @@
 {
     class KitchenHandler : IHandler
     {
+        // Values of TINCHEBIEN.DAIN: a line still waiting to be printed, and a line already sent.
+        // A reprint selects exactly the lines that an earlier print has marked DAIN_DA_IN.
+        private const int DAIN_CHUA_IN = 0;
+        private const int DAIN_DA_IN = 30;
+
+        // Added after the sender's name, so that the kitchen does not cook a reprinted ticket twice.
+        private const string GHI_CHU_IN_LAI = " (IN LẠI)";
+
         public void OnGet(OutputHelper p, Queries query)
         {
             string tDonHangId = query.GetValue("TDONHANGID");
@@ -35,6 +48,9 @@
             bool inKhac = p.GetHeader("INKHAC") == "1";
             bool inRieng = p.GetHeader("INRIENG") == "1";
             bool inTemTaiQuay = p.GetHeader("INTHEMTAIQUAY") == "1";
+            // Reprint: sends the already printed lines again instead of the new ones. Without the
+            // header the request is a normal print.
+            bool inLai = p.GetHeader("INLAI") == "1";
 
             string printerBep = p.GetHeader("MAYINBEP");
             string printerBar = p.GetHeader("MAYINBAR");
@@ -115,7 +131,9 @@
             bool alreadyPrinted = false;
             string printedWhere = "";
             string strWhere = "TINCHEBIEN.TDONHANGID = '" + tDonHangId.Replace("'", "''") + "'";
-            if (inTheoNhomNguoi)
+            // A reprint stays with the requested order, because the other tables of the group would
+            // bring back everything they have already been served.
+            if (inTheoNhomNguoi && !inLai)
             {
                 //Neu tinh nang In theo nhom duoc khoi dong, thi lay them danh sach don hang mo tren cac ban ma thuoc cung Nhom, ngoai tru ban hien tai
                 DataTable tbl =
@@ -135,7 +153,8 @@
                 // TINCHEBIEN and DMATHANG both have DDONVITINHID (Firebird refuses the bare name): the unit is the item's.
                 String sqlReport = @"SELECT DMATHANG.NAME, TINCHEBIEN.NOTE, SUM(TINCHEBIEN.SOLUONG) AS SOLUONG, (SELECT NAME FROM DDONVITINH WHERE ID = DMATHANG.DDONVITINHID) AS DVT "
                     + "FROM TINCHEBIEN INNER JOIN DMATHANG ON DMATHANG.ID = TINCHEBIEN.DMATHANGID INNER JOIN DNHOMMATHANG ON DNHOMMATHANG.ID = DMATHANG.DNHOMMATHANGID "
-                    + "WHERE " + strWhere + " AND TINCHEBIEN.DAIN = 0 AND (" + item.WhereStr + ") "
+                    + "WHERE " + strWhere + " AND TINCHEBIEN.DAIN = " + (inLai ? DAIN_DA_IN : DAIN_CHUA_IN)
+                    + " AND (" + item.WhereStr + ") "
                     + "GROUP BY DMATHANG.NAME, TINCHEBIEN.NOTE, DMATHANG.DDONVITINHID";
                 // Grouping sums the quantity of each item and note pair across all matched orders.
                 DataTable tbl = db.GetTable(sqlReport);
@@ -145,9 +164,10 @@
                     ht.Add("TenBan", sban);
                     ht.Add("So", row["SO"].ToString());
                     // The shown print number is the stored LANIN plus one, the same value saved
-                    // after printing.
-                    ht.Add("LanIn", ElleTix.Utils.ConvertTo.Int(row["LANIN"]) + 1);
-                    ht.Add("GuiBoi", suser);
+                    // after printing. A reprint saves nothing, so it shows the stored LANIN.
+                    ht.Add("LanIn", ElleTix.Utils.ConvertTo.Int(row["LANIN"]) + (inLai ? 0 : 1));
+                    // The reprint mark travels in GuiBoi, which the report already receives.
+                    ht.Add("GuiBoi", inLai ? suser + GHI_CHU_IN_LAI : suser);
                     ht.Add("ThoiGianIn", db.DbDateTime);
                     alreadyPrinted = true;
                     // Only filters that returned rows are collected, so the update below marks
@@ -176,17 +196,22 @@
             #region Update TDONHANG because we printed it
             if (alreadyPrinted)
             {
-                // f1 supplies the current LANIN, and f2 is written back with LANIN raised by one.
-                TDONHANGRow f1 = new TDONHANGRow(tDonHangId);
-                TDONHANGRow f2 = new TDONHANGRow(tDonHangId);
-
-                f2.LANIN = f1.LANIN + 1;
-                f2.Update();
-                // Marks every line of the matched orders whose item fits a printed filter, so the
-                // next request skips them through DAIN = 0.
-                db.ExecSql("UPDATE TINCHEBIEN SET DAIN = 30 WHERE " + strWhere
-                    + " AND EXISTS (SELECT 1 FROM DMATHANG INNER JOIN DNHOMMATHANG ON DNHOMMATHANG.ID = DMATHANG.DNHOMMATHANGID "
-                    + "WHERE DMATHANG.ID = TINCHEBIEN.DMATHANGID AND (" + printedWhere + "))");
+                // A reprint changes no data. The update below does not look at the current DAIN, so
+                // running it here would also mark new lines that were never sent.
+                if (!inLai)
+                {
+                    // f1 supplies the current LANIN, and f2 is written back with LANIN raised by one.
+                    TDONHANGRow f1 = new TDONHANGRow(tDonHangId);
+                    TDONHANGRow f2 = new TDONHANGRow(tDonHangId);
+
+                    f2.LANIN = f1.LANIN + 1;
+                    f2.Update();
+                    // Marks every line of the matched orders whose item fits a printed filter, so the
+                    // next normal request skips them through DAIN = 0.
+                    db.ExecSql("UPDATE TINCHEBIEN SET DAIN = " + DAIN_DA_IN + " WHERE " + strWhere
+                        + " AND EXISTS (SELECT 1 FROM DMATHANG INNER JOIN DNHOMMATHANG ON DNHOMMATHANG.ID = DMATHANG.DNHOMMATHANGID "
+                        + "WHERE DMATHANG.ID = TINCHEBIEN.DMATHANGID AND (" + printedWhere + "))");
+                }
                 p.write("OK");
             }
             else
